Saving or loading a module description as XML leaves an empty internal behaviors list on the object, even when the module has none and nobody has asked for the list. The list is meant to be left out of the serialized object when it was never set. After a single XML pass it is serialized anyway, so a module's serialized data depends on whether it was ever exported. XML reading and writing should leave such a module without a list. The XML itself, modules that do have behaviors and the public property must behave as they do today.

The backing field internalBehaviorsDescriptor is a DataMember with EmitDefaultValue set to false and IsRequired set to false. That combination says a null field is not written to the serialized object and that its absence is fine when the object comes back. The InternalBehaviors getter fits this: it creates the descriptor on first access and initializes it if it is not initialized yet, which also covers a descriptor that has just been deserialized.

The trouble is that both XML overrides go through that same getter. ReadFromXml hands InternalBehaviors to ReadList and WriteToXml hands it to WriteList, whenever the non-split content is handled. Evaluating that argument is enough to fill the field. From then on it is not null, EmitDefaultValue no longer applies, and the module carries an empty descriptor into its serialized form. Writing is the odder case, because an export should not change the object it exports.

Take a new module whose list nobody has touched, and write it with the non-split content included. Under the present lines the field is null before the call and holds an empty descriptor after it, so the next data contract serialization includes the member. Under the new lines WriteList receives a temporary descriptor, the field is still null afterwards, and the member is omitted. Reading a node that has no INTERNAL-BEHAVIORS child shows the same contrast: a non-null field today, a null one afterwards. If the node does contain INTERNAL-BEHAVIORS with one BSW-INTERNAL-BEHAVIOR inside, the descriptor is stored in the field in both versions, and ReadList fills it as before.

The obvious alternative is to skip WriteList when the field is null and ReadList when the element is absent. That is shorter, but it rests on what those helpers do with an empty list or a missing element. WriteList probably writes nothing for an empty list, and ReadList probably leaves atElement alone when it finds no match, but I don't want the stored XML or the position counter to depend on a guess. Passing a fresh descriptor that is initialized in the same way keeps both calls in place with the same kind of argument. The only difference is whether the module remembers the descriptor afterwards.

To do that I split initialization out of the getter into InitializeInternalBehaviors, which takes a descriptor, applies the same owner, static descriptor and factory, and returns it. The getter still assigns the field before initializing, so the order there does not change. GetInternalBehaviorsForXml then decides which descriptor an XML pass gets: the module's own one if it exists or is going to be needed, otherwise a temporary one. It returns the same interface type as the property, so the helper calls resolve against the same static type as now.

On the reading side the decision has to be made before ReadList runs, because entries read into a temporary descriptor would be lost. I therefore look for a direct child of the node with the local name INTERNAL-BEHAVIORS. Comparing the local name means an XML namespace on the document cannot hide the element. An element that is present but empty still counts, and the module then keeps its list as it does today. The tag is now needed in three places, so it becomes a private constant, and the check needs System.Linq.

Reading again into a module that already has a list needs care. If the new node lacks the element, the existing descriptor must still go to ReadList, so that whatever that helper does to old entries still happens. The null test in GetInternalBehaviorsForXml covers this: a temporary descriptor is used only when the module has none. A list that a caller has obtained through the property also stays attached, and a deserialized descriptor goes through the getter and is initialized on the way.

One assumption remains to be checked: Initialize should only set up the descriptor and not register it with the owner, since a temporary one is now initialized against this as well. It is also possible that base class code or the copy constructor reaches the property by another route and creates the list there; that would limit the benefit but break nothing. Code that creates modules through the existing constructors, as the package element code does, needs no change.

A test should serialize an untouched module before and after WriteToXml and expect equal results, and do the same around a read without the element. It should also compare the XML of an untouched module with that of a module whose empty list has been accessed, confirm that one behavior survives a read and a write, and read a node without the element into a module that already has entries, expecting the same outcome as today.

@@ -1,11 +1,13 @@
 /*
  * Gives BswModuleDescription an owned list of internal behaviors and saves it as
  * INTERNAL-BEHAVIORS in the module's XML. The list descriptor is built lazily and carries a
- * factory for new entries. The read and write overrides follow the split-carrier rule of
+ * factory for new entries. Reading or writing XML that has no internal behaviors does not leave
+ * a descriptor behind on the module. The read and write overrides follow the split-carrier rule of
  * BswImplementation: the base class goes first, and the list is handled only when the non-split
  * content belongs to the current file.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Linq;
@@ -32,7 +34,8 @@
     {
         /// <summary>
         /// Serialized with the object, unlike the derived implementations list in
-        /// BswInternalBehavior.
+        /// BswInternalBehavior. Stays null until the list is asked for or an INTERNAL-BEHAVIORS
+        /// element is read, so that EmitDefaultValue can leave it out of the serialized object.
         /// </summary>
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         private CreateableListDescriptor<IBswInternalBehavior, BswInternalBehavior> internalBehaviorsDescriptor;
@@ -42,15 +45,37 @@
             get
             {
                 internalBehaviorsDescriptor = internalBehaviorsDescriptor ?? new CreateableListDescriptor<IBswInternalBehavior, BswInternalBehavior>();
-                if (!internalBehaviorsDescriptor.IsInitialized)
-                {
-                    // The factory builds each new entry with this module description as its owner,
-                    // so the entry gets a default name derived from that owner.
-                    internalBehaviorsDescriptor.Initialize(this, BswModuleDescriptionStatic.InternalBehaviors ??= new ListDescriptorStatic(nameof(InternalBehaviors)), () => new BswInternalBehavior(this));
-                }
+                return InitializeInternalBehaviors(internalBehaviorsDescriptor);
+            }
+        }
 
-                return internalBehaviorsDescriptor;
+        private const string InternalBehaviorsTag = "INTERNAL-BEHAVIORS";
+
+        /// <summary>Binds the descriptor to this module unless that has been done already.</summary>
+        private CreateableListDescriptor<IBswInternalBehavior, BswInternalBehavior> InitializeInternalBehaviors(CreateableListDescriptor<IBswInternalBehavior, BswInternalBehavior> descriptor)
+        {
+            if (!descriptor.IsInitialized)
+            {
+                // The factory builds each new entry with this module description as its owner,
+                // so the entry gets a default name derived from that owner.
+                descriptor.Initialize(this, BswModuleDescriptionStatic.InternalBehaviors ??= new ListDescriptorStatic(nameof(InternalBehaviors)), () => new BswInternalBehavior(this));
             }
+
+            return descriptor;
+        }
+
+        /// <summary>
+        /// Returns the list to use for one XML pass. A module without a list gets a temporary empty
+        /// one that is not stored, unless <paramref name="keepNewList"/> is set.
+        /// </summary>
+        private ICreateableListDescriptor<IBswInternalBehavior> GetInternalBehaviorsForXml(bool keepNewList)
+        {
+            if (keepNewList || internalBehaviorsDescriptor != null)
+            {
+                return InternalBehaviors;
+            }
+
+            return InitializeInternalBehaviors(new CreateableListDescriptor<IBswInternalBehavior, BswInternalBehavior>());
         }
 
         public override void ReadFromXml(XElement node, ref uint atElement, XmlReadProtocol protocol, bool clearNonSplits = true)
@@ -59,10 +84,13 @@
             base.ReadFromXml(node, ref atElement, protocol, clearNonSplits);
             if (clearNonSplits)
             {
+                // Only an element that is really there may give the module a new list.
+                bool hasInternalBehaviors = node.Elements().Any(e => e.Name.LocalName == InternalBehaviorsTag);
+
                 // atElement is passed by reference, so this read can advance the same position
                 // counter the base read used. Each child is expected to be a BSW-INTERNAL-BEHAVIOR
                 // element.
-                XmlReaderHelper.ReadList(InternalBehaviors, node, "INTERNAL-BEHAVIORS", "BSW-INTERNAL-BEHAVIOR", ref atElement, protocol);
+                XmlReaderHelper.ReadList(GetInternalBehaviorsForXml(hasInternalBehaviors), node, InternalBehaviorsTag, "BSW-INTERNAL-BEHAVIOR", ref atElement, protocol);
             }
         }
 
@@ -74,7 +102,8 @@
             {
                 // The tag lambda ignores its item, so every entry gets the same tag. The target
                 // file is passed on along with the list.
-                XmlReaderHelper.WriteList(writer, InternalBehaviors, "INTERNAL-BEHAVIORS", _ => "BSW-INTERNAL-BEHAVIOR", autosarProjectFile);
+                // Writing never stores a new list on the module.
+                XmlReaderHelper.WriteList(writer, GetInternalBehaviorsForXml(false), InternalBehaviorsTag, _ => "BSW-INTERNAL-BEHAVIOR", autosarProjectFile);
             }
         }
     }
